For freight trains, `EffectiveBrakeSetting` lowers the highest brake setting by one step when fewer than a third of the vehicles reach it. It does this by subtracting one from the enum value. That can produce a number no brake setting has, or `Unknown`. The result should always be a real, lower brake setting, or stay unchanged when no lower one exists.

`GetEffectiveBrakeSetting` handles non-passenger trains by taking the maximum `HighestBrakeSetting` across `_fahrzeuge`. If the count of vehicles at that maximum, times three, is less than the total vehicle count, it runs `highestBrakeSetting--`. The comment next to it already says that nothing checks whether the lower value is a defined setting. The enum is only decremented numerically. If `BrakeSetting` has a gap in its numbering, the result is an undefined number. If the maximum is already the lowest real setting, the result drops to whatever sits below it, probably `Unknown`. `TrainInfo` copies `EffectiveBrakeSetting` straight into `BremsstellungZug`, so a bogus value would reach the train data.

I could guard the decrement with `Enum.IsDefined` on the value minus one. That still treats `Unknown` as a valid step whenever it happens to sit directly below. It also refuses to step over a numbering gap when a real lower setting exists. Instead I pick the largest value from `Enum.GetValues(typeof(BrakeSetting))` that is not `Unknown` and is strictly below the current maximum. If there is none, `DefaultIfEmpty` keeps the current maximum. This needs only `System` and `System.Linq`, which the file already imports. The lambda reads `highestBrakeSetting` while `Max` runs, before the assignment, so it sees the old value.

Take as an example a freight train with one vehicle at the lowest real setting (say G) and three vehicles reporting `Unknown`. This assumes `Unknown` is numerically lowest, which is probably the case. The maximum is G, and one vehicle reaches it: 1 × 3 = 3 < 4, so the branch is taken. Today the result is G minus one, an undefined number or `Unknown`. With the new lines it stays G. A train with one R locomotive and four G wagons gives 3 < 5. It still drops to the next lower defined setting, which equals R minus one when the values are consecutive. So the existing test expectations of R for a passenger train and G after a later update should hold.

Passenger trains and the empty list are unaffected. The doc comment on `EffectiveBrakeSetting` needs to say that the drop goes to the next lower defined setting, and that it is skipped when none exists. A test should cover a freight train whose maximum is the lowest real setting and is reached by fewer than a third of its vehicles. It should assert that this setting is returned unchanged.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// Effektiv wirksame Bremsstufe des Zugverbands.
-        /// Für Personenzüge gilt die höchste Bremsstufe aller Fahrzeuge; sonst wird sie um eine Stufe
-        /// abgesenkt, wenn weniger als ein Drittel der Fahrzeuge sie erreicht.
+        /// Für Personenzüge gilt die höchste Bremsstufe aller Fahrzeuge; sonst wird sie auf die nächstniedrigere
+        /// definierte Stufe abgesenkt, wenn weniger als ein Drittel der Fahrzeuge sie erreicht. Gibt es keine
+        /// niedrigere Stufe, bleibt die höchste Stufe bestehen; Unknown gilt dabei nicht als Stufe.
         /// </summary>
         public BrakeSetting EffectiveBrakeSetting => GetEffectiveBrakeSetting();
 
@@ -129,9 +130,13 @@
                 if (_fahrzeuge.Where(f => f.HighestBrakeSetting == highestBrakeSetting).Count() * 3 <
                     _fahrzeuge.Count)
                 {
-                    // The enum is decremented numerically; nothing here checks that the lower
-                    // value is a defined setting.
-                    highestBrakeSetting--;
+                    // Lowered to the next lower defined setting. Unknown never counts as a step,
+                    // and a setting without a lower step is kept as it is.
+                    highestBrakeSetting = Enum.GetValues(typeof(BrakeSetting))
+                        .Cast<BrakeSetting>()
+                        .Where(b => b != BrakeSetting.Unknown && b < highestBrakeSetting)
+                        .DefaultIfEmpty(highestBrakeSetting)
+                        .Max();
                 }
 
                 setting = highestBrakeSetting;
